Updating a Technic record is awkward. Selecting a row in the grid leaves the model, date and usage boxes and the maker and type lists as they were. The user has to retype every field and pick the maker and type again before pressing Update, or the record gets overwritten with whatever was left there. Selecting a row should load its current values into these fields so an update starts from the existing record.

The update handler takes the ID of the first selected row. It then sends tbModel_Technic.Text, tbDelivery_Date.Text, tbWay_Use.Text and the SelectedValue of both combo boxes to spTechnic_update. Nothing ties those fields to the selected row. Suppose the user selects a row and only wants to change the usage text. The user still has to re-enter the model and date and re-pick the maker and type. Otherwise the old text or the last choice from an earlier insert is written over the row. The search button selects rows too, so it has the same gap: it finds a record but does not put it in front of the user for editing.

The file already hooks the grid's AutoGeneratingColumn from XAML. I cannot safely touch the markup here, so I subscribe to dgTechnic.SelectionChanged in Window_Loaded, after cbMaker and cbType have filled the combo boxes. The handler reads the row by column name, like the update and delete code does with ID_Technic. It does not use positions, because the generated columns are partly hidden and their order is not something I want to depend on. The grid shows Maker_Title and Type_Title. The combo boxes hold rows with the same title columns plus ID_Maker and ID_Type. So I pick the combo item whose title equals the row's title. I do not guess which hidden grid column carries the foreign key.

Edge cases. dgFill replaces ItemsSource, and that probably raises SelectionChanged with nothing selected. The handler returns when SelectedItem is not a DataRowView, so a refresh after insert keeps what the user typed. Each column is checked with Contains, so a query in DBConnection.qrTechnic without one of these columns just leaves that field alone. If no combo item matches the title, the combo selection is cleared instead of keeping a stale maker. The existing guard in btUpdate_Click then refuses to update, which is safer than writing the wrong foreign key. Delivery_Date is copied through Convert.ToString. If it is a date column, the text comes out in the current culture's format. That is probably what the procedure already receives when typed by hand, but it still has to be checked. The search button now also fills the fields, because it sets SelectedItem.

For example, take a row with Model_Technic "X200", Way_Use "Office" and Maker_Title matching the maker whose ID_Maker is 3. Today, selecting it leaves the boxes empty or showing older text, and Update would send those. With the change, the boxes show "X200" and "Office" and cbMaker_ID.SelectedValue becomes 3. Changing only the usage to "Home" and pressing Update sends "X200", the same date, "Home", 3 and the same type ID.

A test should select a row and check that the three text boxes and both combo SelectedValues match that row. It should also check that refilling the grid does not clear fields the user has edited, and that a title with no matching combo item leaves that combo unselected.

@@ -180,6 +180,9 @@
             statisticFill();
             cbMaker();
             cbType();
+            // Selecting a row copies its values into the edit fields, so an update starts from the
+            // current record instead of whatever the fields held before.
+            dgTechnic.SelectionChanged += dgTechnic_SelectionChanged;
         }
         //Method for counting rows in dataBase (Statistic)
         private void statisticFill()
@@ -265,6 +268,34 @@
                     case "Type_Title":
                         e.Column.Header = "Вид";
                         break;
+                }
+            }
+        }
+
+        //Copies the selected row into the edit fields
+        private void dgTechnic_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An empty selection, for example after dgFill replaces ItemsSource, leaves the fields
+            // as they are.
+            if (!(dgTechnic.SelectedItem is DataRowView row)) return;
+            DataColumnCollection columns = row.Row.Table.Columns;
+            if (columns.Contains("Model_Technic")) tbModel_Technic.Text = Convert.ToString(row["Model_Technic"]);
+            if (columns.Contains("Delivery_Date")) tbDelivery_Date.Text = Convert.ToString(row["Delivery_Date"]);
+            if (columns.Contains("Way_Use")) tbWay_Use.Text = Convert.ToString(row["Way_Use"]);
+            if (columns.Contains("Maker_Title")) selectByTitle(cbMaker_ID, "Maker_Title", Convert.ToString(row["Maker_Title"]));
+            if (columns.Contains("Type_Title")) selectByTitle(cbType_ID, "Type_Title", Convert.ToString(row["Type_Title"]));
+        }
+
+        //Selects the combobox item whose title matches; no match leaves nothing selected
+        private void selectByTitle(ComboBox comboBox, string column, string title)
+        {
+            comboBox.SelectedItem = null;
+            foreach (DataRowView item in comboBox.Items)
+            {
+                if (Convert.ToString(item[column]) == title)
+                {
+                    comboBox.SelectedItem = item;
+                    break;
                 }
             }
         }
